The sheet generator's option types for range rounding, matchline avoid category, handle location and host status can all hold values that mean nothing: an unset zero, Outward without Round, two avoid categories combined. Today such mistakes are only described in comments, so a bad value travels on as if it were a real choice. Code that receives one of these options should be able to reject it on arrival, with an error that names the option type, the value and the reason. Valid values must pass unchanged, and code that does not ask for the check must behave as before.

The comments on these option types already describe the mistakes people can make with them. The one on NoRounding says there is no zero member, so an unset value of 0 matches none of the names. Outward and KeepHeight are each described as only meaningful together with Round. PressureNetworks carries a warning that bitwise tests give wrong results. That is useful to someone reading the declarations, but it does nothing when the program is running.

The cause is simply how C# enums work. An enum variable accepts any number of its underlying type, a field that is never assigned holds 0, and the compiler is happy with a lone Outward or with two categories joined by OR. None of those raises anything by itself. Code that tests for specific members then falls through every branch, and the visible effect is probably a range that is not rounded or a search that finds nothing, far from the place where the wrong value was chosen.

I want the failure to happen where the value is received, with a message that explains the rule that was broken. The natural exception is ArgumentOutOfRangeException, because the value arrives as an argument and that type carries the parameter name and the actual value alongside the message. It lives in System, which I can use without a new import. InvalidEnumArgumentException would be an alternative, but its standard text only says that the number is invalid for the type and leaves out the reason, which is the part worth having here.

I considered adding a zero member to the types that lack one. That would give the unset value a name, but it would also turn it into something that looks legitimate, and any code that prints or lists the members would change its output. Making Outward include the Round bit is another idea the composites suggest, yet it changes the number behind an existing name. Leaving every member and value alone and adding a check beside them is the compatible route.

The check is a set of extension methods called EnsureValid, one per type, in a small internal static class called OptionValueChecks. Each takes the parameter name and returns the value it was given, so a receiver can use it inline in an assignment. One private helper builds the exception for all four, which keeps the wording uniform. I prefer separate overloads to a single generic method because the rules really differ: a generic check could only ask whether a value is defined, and Outward is defined.

Rounding has the most rules. Zero is refused with a hint to use NoRounding. Bits outside the members are refused next. NoRounding combined with anything else is refused because the two halves contradict each other. Finally, a value other than NoRounding that lacks Round is refused, which covers Outward, KeepHeight and the two together. What remains is 1, 2, 6, 10 and 14, which are NoRounding, Round and the three composites built on Round.

Take RangeRoundingMethod.Outward as an example. It has the value 4, and today it is accepted like any other member although its comment says it needs Round. With the check it is not zero, it has no unknown bits and it does not contain NoRounding, but 4 & 2 is 0, so the last test fires. The message begins "RangeRoundingMethod value 4 (Outward) is not valid" and goes on to say that Outward and KeepHeight only have meaning together with Round. RoundOutward, which is 6, comes back as it went in.

The avoid category is a plain sequential enum, so there the right question is whether the value is a defined member. CogoPoints | Alignments gives 5, which names no category; today it is simply a number in an enum variable, and with the check it produces "MatchlineAvoidObjectCategory value 5 is not valid: exactly one defined category must be chosen." Zero is fine for this type, because Blocks is 0.

There is one case this cannot catch, and I would rather write it down than let someone assume otherwise. CogoPoints | PipeNetworks is 1 | 2, which is 3, and 3 is PressureNetworks. By the time the value arrives, nothing distinguishes the mistake from a proper choice. Only renumbering the members would separate them, and the numbers may already be kept in settings somewhere, so I leave them alone and extend the comment on PressureNetworks to state the limit.

Handle locations and host status share a simpler shape: at least one known bit must be set and no unknown bit may be. For ObjectHandleLocation that means 1 through 15, since all four sides together make 15. For ObjectHostStatus it means 1 through 3, since All is Direct + Nested. Zero is the interesting input in both, because it asks for no side or no level at all. A search with nothing to search probably returns an empty result that looks like a drawing without matches, which is a misleading way to learn about an unset option.

The message shows the number first and adds the member names in parentheses only when they exist. For a zero rounding value, ToString already returns "0", so printing both would read as 0 (0). Comparing the two strings and dropping the duplicate avoids that. Combined flags come out readable too: 3 as a rounding method is shown as 3 (NoRounding, Round), so the contradiction is visible in the text itself.

Existing callers are not affected. The profile view command passes ObjectHostStatus.Direct to GetAdjustableProfileViews, which is a valid value in any case, and CollectDatabases keeps taking its hostStatus parameter exactly as it does. Nothing calls the check merely because it exists; a receiving method has to opt in. Which receivers should do so first still has to be checked method by method, since some of them may tolerate an odd value on purpose, and that decision belongs with each of them.

The comments need to move along with this. Those on NoRounding, on Outward and KeepHeight, on PressureNetworks, on Bottom and on All each state what is odd about the numbers, so each should also say what the check does with them. I leave RangeMatching out: the NoRounding comment itself points out that it does have a zero member, so an unset value there already has a meaning.

A test should walk every rounding value from 0 to 16 and assert that only 1, 2, 6, 10 and 14 are returned and that the others throw with the parameter name that was passed. For categories it should cover 0 to 4 as accepted and 5 and -1 as refused, and it should pin that CogoPoints | PipeNetworks is accepted as PressureNetworks, so that the known limit stays deliberate. For sides, 0 and 16 are the boundaries to refuse and 15 the one to accept; for host status they are 0, 4 and 3.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Unlike RangeMatching, there is no zero member, so an unset value of 0 matches none of
-        /// these names.
+        /// these names. <see cref="OptionValueChecks"/> rejects 0, and rejects NoRounding combined
+        /// with any other member.
         /// </summary>
         NoRounding = 1,
         /// <summary>
@@ -59,10 +60,12 @@
         Round = 2,
         /// <summary>
         /// Only meaningful together with Round, as in RoundOutward.
+        /// <see cref="OptionValueChecks"/> rejects it without Round.
         /// </summary>
         Outward = 4,
         /// <summary>
         /// Only meaningful together with Round, as in RoundAndKeepHeight.
+        /// <see cref="OptionValueChecks"/> rejects it without Round.
         /// </summary>
         KeepHeight = 8,
         /// <summary>
@@ -216,7 +219,8 @@
         PipeNetworks = 2,
         /// <summary>
         /// Value 3, which equals CogoPoints | PipeNetworks, so bitwise tests on this enum give
-        /// wrong results.
+        /// wrong results. <see cref="OptionValueChecks"/> rejects values that name no category, but
+        /// it can not tell that combination from a real choice of PressureNetworks.
         /// </summary>
         PressureNetworks = 3,
         /// <summary>
@@ -246,7 +250,8 @@
         /// </summary>
         Top = 4,
         /// <summary>
-        /// Value 8; all four sides together is 15.
+        /// Value 8; all four sides together is 15. There is no zero member, and
+        /// <see cref="OptionValueChecks"/> rejects a value that names no side.
         /// </summary>
         Bottom = 8
     }
@@ -275,6 +280,7 @@
         Nested = 2,
         /// <summary>
         /// Value 3, equal to Direct | Nested, so a HasFlag test for either bit succeeds on All.
+        /// <see cref="OptionValueChecks"/> rejects 0, which asks for neither level.
         /// </summary>
         All = Direct + Nested
     }
@@ -324,4 +330,88 @@
         /// <summary>Displays an information icon.</summary>
         Information = 3,
     }
+
+    /// <summary>
+    /// Rejects option values that the compiler accepts but that have no meaning, with an error that explains why.
+    /// </summary>
+    /// <remarks>
+    /// Each check returns the value it was given, so it can be used inline where an option is received.
+    /// </remarks>
+    internal static class OptionValueChecks
+    {
+        private const RangeRoundingMethod AllRoundingBits =
+            RangeRoundingMethod.NoRounding | RangeRoundingMethod.RoundOutwardAndKeepHeight;
+
+        private const ObjectHandleLocation AllSides =
+            ObjectHandleLocation.Left | ObjectHandleLocation.Right | ObjectHandleLocation.Top | ObjectHandleLocation.Bottom;
+
+        /// <summary>
+        /// Accepts NoRounding alone, or Round with or without Outward and KeepHeight.
+        /// </summary>
+        internal static RangeRoundingMethod EnsureValid(this RangeRoundingMethod value, string paramName)
+        {
+            if (value == 0)
+                throw InvalidOption(paramName, value, "no rounding method is set, use NoRounding to leave ranges as they are");
+
+            if ((value & ~AllRoundingBits) != 0)
+                throw InvalidOption(paramName, value, "it contains bits that no rounding method defines");
+
+            if (value != RangeRoundingMethod.NoRounding)
+            {
+                if ((value & RangeRoundingMethod.NoRounding) != 0)
+                    throw InvalidOption(paramName, value, "NoRounding can not be combined with another rounding method");
+
+                if ((value & RangeRoundingMethod.Round) == 0)
+                    throw InvalidOption(paramName, value, "Outward and KeepHeight only have meaning together with Round");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a single defined category.
+        /// </summary>
+        internal static MatchlineAvoidObjectCategory EnsureValid(this MatchlineAvoidObjectCategory value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MatchlineAvoidObjectCategory), value))
+                throw InvalidOption(paramName, value, "exactly one defined category must be chosen");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts one or more of the four sides.
+        /// </summary>
+        internal static ObjectHandleLocation EnsureValid(this ObjectHandleLocation value, string paramName)
+        {
+            if (value == 0 || (value & ~AllSides) != 0)
+                throw InvalidOption(paramName, value, "it must name at least one of Left, Right, Top and Bottom and nothing else");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts Direct, Nested or All.
+        /// </summary>
+        internal static ObjectHostStatus EnsureValid(this ObjectHostStatus value, string paramName)
+        {
+            if (value == 0 || (value & ~ObjectHostStatus.All) != 0)
+                throw InvalidOption(paramName, value, "it must be Direct, Nested or All");
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException InvalidOption(string paramName, Enum value, string reason)
+        {
+            // A value without a name is formatted as its number, so only show the name when there is one.
+            string number = value.ToString("D");
+            string name = value.ToString();
+            string shown = name == number ? number : number + " (" + name + ")";
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("{0} value {1} is not valid: {2}.", value.GetType().Name, shown, reason));
+        }
+    }
 }
